The menu tests leave several behaviours unchecked. Transitions only watch mouse input going forward and keyboard input going back. The second forward step is never checked, and nothing goes back all the way to the first menu. The options screen only tests player 1 taking player 2's key. Its Escape check cannot tell "binds nothing" from "clears the key", because player 2 already had no key. The achievement row's unlock time is tested with one morning date only. I want these cases covered in both directions, and the copied setup shared, so that the transition, key-binding and achievement rules are actually pinned down.

The transition test makes three menus and moves first → second → third, then goes back from third. On the forward leg it checks only `uiCamera.useMouse`. On the way back it checks only `uiCamera.useKeyboard`. Each direction therefore pins down one half of "input off during a transition". A menu that turned off only the mouse, or only the keyboard, would still pass one of the two legs. I add a small helper, `AssertInput(bool on)`, that asserts both flags at once, and use it at every point where the test now checks one flag. Every existing assertion is still there, since each old check is one half of the new one. The test only becomes stricter.

The second forward step, `second.Forward(third)`, runs 30 frames and then calls `log.Clear()` without looking at anything. The first forward step shows the timing with 0.25 s tweens. Nothing has happened at 12 frames, the exit has happened by 20, and the enter has happened by 35. At 30 frames the enter may not have fired yet. That matters little today because the log is thrown away, but it means the step checks nothing. I raise it to 40 frames, the same margin the `Enter` helper uses. Before clearing, I then assert the full log: "first exit to second", "second enter from first", "second exit to third", "third enter from second". This also confirms that the second menu's hooks get the right source and destination names.

Going back stops at the second menu. I add one more step: after clearing the log, `second.Back()` runs 40 frames. The log should then read "second exit to first", "first enter from second". The second menu should be inactive, the first active, and input back on. This follows the rule the test already states, that the menu left behind is deactivated. It also checks that backing up follows the stack one level at a time and not only from the top. I am assuming `TransitionBack(0)` pops one menu, which the third → second case already shows.

The comment above the first forward step says "mouse input is back". With both flags asserted, that comment is now wrong, so I change it to say mouse and keyboard input are back.

The options-screen test builds eleven widgets and a panel inline, then sets known jump keys. I want two more tests on that screen, and copying that block three times would be noisy. I move it into `AddInputMenu()` next to `AddTestMenu`. The helper also sets the known defaults, Space for player 1 and Return for player 2, and its comment explains why. The existing test then starts with one call. Its steps and assertions stay exactly as they are, including `Assert.False(uiCamera.useMouse)` while waiting for a key. I leave that one on the mouse alone, because the waiting state may well keep keyboard input on to read the key.

The first new input test mirrors the existing one in the other direction. Player 2 selects and Space is held for two frames. Player 2 should end with Space and player 1 with None, the labels should read "Space" and "None", and the panel should close with the mouse back on. The existing test shows that the player who loses a key has None written under "save_keyboard_p2". For the mirror case I check the winner's save under the same key instead. I read "save_keyboard_p2" with a fallback of None and expect Space, which shows the new key was written and not just missing. I stay with that key because I only know the save key for player 2. Guessing player 1's key name would pin something I have not seen. That assignments are saved as well as clears is probably true, since both go through the same binding path.

The second new test targets the weakness in the Escape check. Today Escape is pressed while player 2 is waiting, and player 2 already holds None after losing Return. So "Escape binds nothing" and "Escape clears the waiting player's key" give the same None. In the new test player 1 starts waiting while still holding Space. Escape is held for two frames, then one more frame runs. Player 1 must still have Space and player 2 must still have Return. The panel must be closed, the menu still active, and the mouse back on. Under the current lines no test separates keeping Space from clearing it. With this test, a cancel that wiped the key or took another player's key would fail.

One risk is that the Space press might also reach NGUI as a submit and press a button. The existing test uses Return, which NGUI treats the same way, and mouse input is off while waiting, so I expect no side effect.

For the achievement row, the existing test builds the row, its icon and three labels by hand. I move that into `AddAchievementRow(Achievement)` so a second test can reuse it. The locked/unlocked test keeps all its assertions and its fixed date.

The format "M/d/yy h:mm tt" is tested only with 4 March 2022 at 05:06. That date has a single-digit month, day and hour, and it falls in the morning. A row that padded fields, used a 24-hour clock, or dropped the AM/PM marker might still pass, depending on the culture. I add a theory over three times. The first is the same early morning. The second is 25 December 2022 at 17:30, a two-digit month and day in the afternoon, where "h" must give 5 and not 17. The third is 9 January 2023 at 00:05, just after midnight, where "h" gives 12.

Each case unlocks RUN_MARATHON, completes the unlock with that time, refreshes, and compares against the localized "@achievement_unlocked" text filled with `ToString("M/d/yy h:mm tt")`. I also check the localized name and the white colour.

I compare against `ToString` and not against literals like "12/25/22 5:30 PM". The existing test does the same, and literals would tie the result to the machine's culture for the AM/PM text and the date separator. The theory still pins down the pattern, because a row that formatted differently would give a different string for the afternoon and midnight cases even if the morning case matched. The existing test assumes RUN_MARATHON starts locked, so achievement state is probably reset per test by `EngineHost.Quit()` in `Dispose`. Each theory case gets a new class instance, so the cases should not interfere.

Some timing numbers stay the same. The back step is still checked at 12 frames, where nothing has happened and input is off, and again after 25 more frames. The new back-to-first step uses 40 frames, like `Enter`, which is above the 37 frames the comment gives for a back transition with these tweens.

@@ -81,67 +81,11 @@
 		return menu;
 	}
 
-	static void Run(int frames)
-	{
-		for (int i = 0; i < frames; i++)
-		{
-			EngineHost.RunFrame();
-		}
-	}
-
-	// Opens the menu from a first one, forward as the game does
-	void Enter(Menu menu)
-	{
-		TestMenu first = AddTestMenu("first");
-		first.gameObject.SetActive(true);
-		root.SetActive(true);
-		Run(1);
-		first.Forward(menu);
-		// 40 frames cover the first menu's tweens going out and the new menu's coming in, so input
-		// is back on when the test begins.
-		Run(40);
-	}
-
-	[Fact]
-	public void TransitionsRunOutThenInAfterTheTweensWithInputOff()
-	{
-		TestMenu first = AddTestMenu("first");
-		TestMenu second = AddTestMenu("second");
-		TestMenu third = AddTestMenu("third");
-		first.gameObject.SetActive(true);
-		root.SetActive(true);
-		Run(1);
-
-		first.Forward(second);
-		// With 0.25 s tweens, nothing has exited after 12 frames and input is off. By frame 20 the
-		// old menu has exited. By frame 35 the new one has entered and mouse input is back.
-		Run(12);
-		Assert.Empty(log);
-		Assert.False(uiCamera.useMouse);
-		Run(8);
-		Assert.Equal(new[] { "first exit to second" }, log);
-		Assert.False(uiCamera.useMouse);
-		Run(15);
-		Assert.Equal(new[] { "first exit to second", "second enter from first" }, log);
-		Assert.True(uiCamera.useMouse);
-
-		second.Forward(third);
-		Run(30);
-		log.Clear();
-		// Going back follows the same order: exit, then enter, both in by frame 37. The menu left
-		// behind is deactivated.
-		third.Back();
-		Run(12);
-		Assert.Empty(log);
-		Assert.False(uiCamera.useKeyboard);
-		Run(25);
-		Assert.Equal(new[] { "third exit to second", "second enter from third" }, log);
-		Assert.False(third.gameObject.activeSelf);
-		Assert.True(uiCamera.useKeyboard);
-	}
-
-	[Fact]
-	public void InputOptionsAssignAKeyClearTheOtherPlayersAndEscapeCancels()
+	/// <summary>
+	/// The input options menu with every widget it needs. Player 1 starts on Space and player 2
+	/// on Return, known defaults so that each test knows whose key it takes.
+	/// </summary>
+	MenuInputOptions AddInputMenu()
 	{
 		MenuInputOptions input = AddMenu<MenuInputOptions>("input", 0.1f);
 		Transform menu = input.transform;
@@ -158,9 +102,98 @@
 		input.selectPanel = new GameObject("panel").AddComponent<UIPanel>();
 		input.selectPanel.transform.parent = menu;
 		input.selectLabel = new GameObject("select label").AddComponent<UILabel>();
-		// Known defaults, so that Return is player 2's key before player 1 takes it.
 		GameGlobal.player1KeyboardJump = KeyCode.Space;
 		GameGlobal.player2KeyboardJump = KeyCode.Return;
+		return input;
+	}
+
+	static void Run(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.RunFrame();
+		}
+	}
+
+	// A transition turns mouse and keyboard input off together and turns them back on together
+	void AssertInput(bool on)
+	{
+		Assert.Equal(on, uiCamera.useMouse);
+		Assert.Equal(on, uiCamera.useKeyboard);
+	}
+
+	// Opens the menu from a first one, forward as the game does
+	void Enter(Menu menu)
+	{
+		TestMenu first = AddTestMenu("first");
+		first.gameObject.SetActive(true);
+		root.SetActive(true);
+		Run(1);
+		first.Forward(menu);
+		// 40 frames cover the first menu's tweens going out and the new menu's coming in, so input
+		// is back on when the test begins.
+		Run(40);
+	}
+
+	[Fact]
+	public void TransitionsRunOutThenInAfterTheTweensWithInputOff()
+	{
+		TestMenu first = AddTestMenu("first");
+		TestMenu second = AddTestMenu("second");
+		TestMenu third = AddTestMenu("third");
+		first.gameObject.SetActive(true);
+		root.SetActive(true);
+		Run(1);
+
+		first.Forward(second);
+		// With 0.25 s tweens, nothing has exited after 12 frames and input is off. By frame 20 the
+		// old menu has exited. By frame 35 the new one has entered and mouse and keyboard input
+		// are back.
+		Run(12);
+		Assert.Empty(log);
+		AssertInput(false);
+		Run(8);
+		Assert.Equal(new[] { "first exit to second" }, log);
+		AssertInput(false);
+		Run(15);
+		Assert.Equal(new[] { "first exit to second", "second enter from first" }, log);
+		AssertInput(true);
+
+		// A second forward step passes its own names to both hooks.
+		second.Forward(third);
+		Run(40);
+		Assert.Equal(new[] { "first exit to second", "second enter from first", "second exit to third", "third enter from second" }, log);
+		AssertInput(true);
+		log.Clear();
+		// Going back follows the same order: exit, then enter, both in by frame 37. The menu left
+		// behind is deactivated.
+		third.Back();
+		Run(12);
+		Assert.Empty(log);
+		AssertInput(false);
+		Run(25);
+		Assert.Equal(new[] { "third exit to second", "second enter from third" }, log);
+		Assert.False(third.gameObject.activeSelf);
+		AssertInput(true);
+		log.Clear();
+
+		// Going back again reaches the first menu, one level at a time.
+		second.Back();
+		Run(12);
+		Assert.Empty(log);
+		AssertInput(false);
+		Run(28);
+		Assert.Equal(new[] { "second exit to first", "first enter from second" }, log);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
+		AssertInput(true);
+	}
+
+	[Fact]
+	public void InputOptionsAssignAKeyClearTheOtherPlayersAndEscapeCancels()
+	{
+		// Return is player 2's key before player 1 takes it.
+		MenuInputOptions input = AddInputMenu();
 		Enter(input);
 
 		input.OnSelectPlayer1();
@@ -193,14 +226,62 @@
 	}
 
 	[Fact]
-	public void AchievementRowHidesALockedSecretAndShowsItOnceUnlocked()
+	public void InputOptionsGiveAKeyToPlayer2AndClearItFromPlayer1()
+	{
+		// Space is player 1's key before player 2 takes it.
+		MenuInputOptions input = AddInputMenu();
+		Enter(input);
+
+		input.OnSelectPlayer2();
+		Assert.True(input.selectPanel.gameObject.activeSelf);
+		Assert.False(uiCamera.useMouse);
+		EngineHost.SetKey(KeyCode.Space, true);
+		Run(2);
+		EngineHost.SetKey(KeyCode.Space, false);
+		Assert.Equal(KeyCode.Space, GameGlobal.player2KeyboardJump);
+		Assert.Equal(KeyCode.None, GameGlobal.player1KeyboardJump);
+		Assert.Equal("Space", input.p2Keyboard.text);
+		Assert.Equal("None", input.p1Keyboard.text);
+		// The fallback is None, so getting Space back shows the new key was written.
+		Assert.Equal(KeyCode.Space, SaveManager.Get("save_keyboard_p2", KeyCode.None));
+		Assert.False(input.selectPanel.gameObject.activeSelf);
+		Assert.True(uiCamera.useMouse);
+	}
+
+	[Fact]
+	public void EscapeWhileWaitingKeepsEveryPlayersKey()
+	{
+		MenuInputOptions input = AddInputMenu();
+		Enter(input);
+
+		// Player 1 still holds Space while waiting, so a cancel that cleared it would show.
+		input.OnSelectPlayer1();
+		EngineHost.SetKey(KeyCode.Escape, true);
+		Run(2);
+		EngineHost.SetKey(KeyCode.Escape, false);
+		Run(1);
+		Assert.Equal(KeyCode.Space, GameGlobal.player1KeyboardJump);
+		Assert.Equal(KeyCode.Return, GameGlobal.player2KeyboardJump);
+		Assert.False(input.selectPanel.gameObject.activeSelf);
+		Assert.True(input.gameObject.activeSelf);
+		Assert.True(uiCamera.useMouse);
+	}
+
+	MenuAchievement AddAchievementRow(Achievement achievement)
 	{
 		MenuAchievement row = new GameObject("row").AddComponent<MenuAchievement>();
 		row.icon = new GameObject("icon").AddComponent<UISprite>();
 		row.achievementName = new GameObject("name").AddComponent<UILabel>();
 		row.description = new GameObject("description").AddComponent<UILabel>();
 		row.status = new GameObject("status").AddComponent<UILabel>();
-		row.achievement = Achievement.RUN_MARATHON;
+		row.achievement = achievement;
+		return row;
+	}
+
+	[Fact]
+	public void AchievementRowHidesALockedSecretAndShowsItOnceUnlocked()
+	{
+		MenuAchievement row = AddAchievementRow(Achievement.RUN_MARATHON);
 
 		// Locked, this row shows the secret name and the locked status.
 		row.RefreshAchievementData();
@@ -216,4 +297,23 @@
 		Assert.Equal(string.Format(LocalizationManager.GetString("@achievement_unlocked"), new DateTime(2022, 3, 4, 5, 6, 0).ToString("M/d/yy h:mm tt")), row.status.text);
 		Assert.Equal(Color.white, row.achievementName.color);
 	}
+
+	// The unlock time keeps the M/d/yy h:mm tt pattern for two-digit months and days, afternoons
+	// on a 12-hour clock and the hour after midnight.
+	[Theory]
+	[InlineData(2022, 3, 4, 5, 6)]
+	[InlineData(2022, 12, 25, 17, 30)]
+	[InlineData(2023, 1, 9, 0, 5)]
+	public void AchievementRowShowsTheUnlockTimeItWasGiven(int year, int month, int day, int hour, int minute)
+	{
+		MenuAchievement row = AddAchievementRow(Achievement.RUN_MARATHON);
+		DateTime unlocked = new DateTime(year, month, day, hour, minute, 0);
+
+		AchievementManager.UnlockAchievement(Achievement.RUN_MARATHON);
+		AchievementManager.AchievementUnlockComplete(Achievement.RUN_MARATHON, true, unlocked, false);
+		row.RefreshAchievementData();
+		Assert.Equal(string.Format(LocalizationManager.GetString("@achievement_unlocked"), unlocked.ToString("M/d/yy h:mm tt")), row.status.text);
+		Assert.Equal(Achievement.RUN_MARATHON.GetLocalizedName(), row.achievementName.text);
+		Assert.Equal(Color.white, row.achievementName.color);
+	}
 }
